The command can run a non-query or a reader asynchronously, but a single-value query can only be run synchronously through ExecuteScalar. Callers who want one value without blocking have to start a reader, finish it, read the first row, take column 0 and dispose of the reader themselves.

Please add BeginExecuteScalar, with and without a callback and state object, and a matching EndExecuteScalar that returns what ExecuteScalar would. The limit of one pending asynchronous request per command must cover scalars as well, with the same error as today. Existing asynchronous calls should behave as they do now.

The command has two asynchronous families, each built the same way. A private delegate type matches a synchronous method, an instance of it is kept in a field, and the Begin method calls BeginInvoke on that instance so that the matching End method can call EndInvoke on the same one. There is a delegate type for ExecuteNonQuery and one for ExecuteReader, and nothing for ExecuteScalar. That is the whole cause of the gap: the synchronous method exists and does its job, but no delegate leads to it.

The gap is awkward because of what ExecuteScalar takes care of. Its comment says it executes with SingleRow behavior, returns column 0 of the first row or null when there is no row, and disposes of the reader before either return. A caller who goes through BeginExecuteReader instead has to repeat all of that. They must remember to ask for SingleRow, test whether a row was read, pick the column and dispose of the reader. The read also happens on the thread that finishes the request, which is often the one the caller wanted to keep free.

Take a query whose first row holds 42 in its first column. Today the asynchronous route hands back a reader, and the caller gets 42 only after calling Read and GetValue(0) on it. With the new pair, EndExecuteScalar returns 42 directly. For a query that yields no rows, the reader route leaves the caller to notice that Read returns false, while EndExecuteScalar returns null, exactly as ExecuteScalar does.

I want the delegate to target ExecuteScalar itself. Wrapping BeginExecuteReader and reading the value in the End method would also give the right answer, but it would leave the row read and the disposal on the caller's thread and create a second version of the scalar rule. Pointing a delegate at the existing method keeps one definition of what a scalar is. A Task-based method would be the more modern shape, but callers of this class already work with IAsyncResult, and a different model for one of three operations would be odd.

ExecuteScalar takes no behavior argument, so the new delegate type takes none either and returns object. Two public Begin overloads are enough: one without arguments and one with a callback and a state object. An overload taking a CommandBehavior would offer a choice that the synchronous method does not, since SingleRow is fixed there.

The one-pending-request rule is the part that needs care. Both existing Begin methods take the lock on SyncObject, test _pendingAsyncRequest, throw with code 500 if it is set, and set it otherwise, each with its own copy of the block and the message. A third copy would make it easy for the three to drift apart, so I move the block into one private method, StartAsyncRequest, and have all three Begin methods call it first. The lock, the test, the code and the message stay word for word the same. The comment that describes the rule as covering a non-query or a reader has to mention the scalar too.

Sharing the flag matters for correctness and not only for tidiness. The three operations run against the same command object, so a scalar with a flag of its own could overlap a pending reader. With the shared flag, BeginExecuteReader followed by BeginExecuteScalar before the reader is finished throws the existing pending-operation error, and so does the reverse order. The check comes before the delegate field is assigned, so a refused second BeginExecuteScalar does not replace the delegate that the first request still needs for its EndInvoke.

EndExecuteScalar clears the flag under the lock and then calls EndInvoke. Clearing first means that an exception from the scalar, which EndInvoke rethrows to the caller, does not leave the command refusing every later request. The cost is that another Begin can be accepted while EndInvoke is still waiting for the first to complete. The other End methods probably work the same way, and I would rather keep the scalar consistent than give it a stricter rule. Passing the result of a different Begin method to EndExecuteScalar stays a caller error, and I add no special handling for it.

Nothing changes for code that does not use the new methods. Constructors keep their signatures, so the connection's own creation of commands with an empty text and itself as the connection is unaffected. The non-query and reader Begin methods keep their signatures, and what they hand to BeginInvoke is the same. The scalar uses the same delegate BeginInvoke mechanism, so it works on the runtimes where the existing pairs work and no others.

Tests should pin down that EndExecuteScalar returns the same value as ExecuteScalar for a query with rows, and null for one without. They should check that the callback fires and that AsyncState carries the object passed in. They should also start each pair of different operations without finishing the first and expect the code 500 error, then finish the first and expect a new Begin to be accepted. Finally, a scalar that fails should surface its exception from EndExecuteScalar, with the command still able to start another request afterwards.

@@ -95,14 +95,16 @@
 		private Object SyncObject = new Object();
 		private bool _pendingAsyncRequest = false;
 		/// <summary>
-		/// These delegate types exist only to run ExecuteNonQuery and ExecuteReader through
-		/// BeginInvoke. The instances are kept in fields so that the matching End method can call
-		/// EndInvoke on the same delegate.
+		/// These delegate types exist only to run ExecuteNonQuery, ExecuteReader and ExecuteScalar
+		/// through BeginInvoke. The instances are kept in fields so that the matching End method
+		/// can call EndInvoke on the same delegate.
 		/// </summary>
 		private delegate int NonQueryEventHandler(CommandBehavior behavior);
 		private delegate RESTDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+		private delegate object ScalarQueryEventHandler();
 		private NonQueryEventHandler _nonQueryEvent = null;
 		private ReaderQueryEventHandler _readerQueryEvent = null;
+		private ScalarQueryEventHandler _scalarQueryEvent = null;
 		/// <summary>
 		/// Created on the first execute or Prepare and replaced when the command text changes. It
 		/// is null before then and after Close.
@@ -279,6 +281,7 @@
 		/// <summary>
 		/// Executes with SingleRow behavior and returns column 0 of the first row, or null when
 		/// there is no row. The reader is disposed before either return.
+		/// BeginExecuteScalar runs this same method on another thread.
 		/// </summary>
 		public override object ExecuteScalar()
 		{
@@ -291,6 +294,33 @@
 				}
 			}
 			return null;
+		}
+		public IAsyncResult BeginExecuteScalar()
+		{
+			return BeginExecuteScalar(null, null);
+		}
+		/// <summary>
+		/// Runs the whole of ExecuteScalar through a delegate, including the read of the first row
+		/// and the disposal of the reader, so only the value is left for EndExecuteScalar.
+		/// </summary>
+		public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state)
+		{
+			StartAsyncRequest();
+			_scalarQueryEvent = new ScalarQueryEventHandler(this.ExecuteScalar);
+			return _scalarQueryEvent.BeginInvoke(callback, state);
+		}
+		/// <summary>
+		/// Returns the value ExecuteScalar produced, or null when there was no row. The pending
+		/// flag is cleared before EndInvoke, so a new Begin call is accepted even if EndInvoke
+		/// then throws.
+		/// </summary>
+		public object EndExecuteScalar(IAsyncResult asyncResult)
+		{
+			lock (SyncObject)
+			{
+				_pendingAsyncRequest = false;
+			}
+			return _scalarQueryEvent.EndInvoke(asyncResult);
 		}
 		public IAsyncResult BeginExecuteNonQuery()
 		{
@@ -426,19 +456,23 @@
 			}
 		}
 		/// <summary>
-		/// Only one asynchronous request may be pending per command, whether a non-query or a
-		/// reader. A second Begin before the matching End throws with code 500.
-		/// </summary>
+		/// Only one asynchronous request may be pending per command, whether a non-query, a reader
+		/// or a scalar. A second Begin before the matching End throws with code 500.
+		/// </summary>
+		private void StartAsyncRequest()
+		{
+			lock (SyncObject)
+			{
+				if (_pendingAsyncRequest)
+				{
+					throw EvdeFen.Data.O.B(500, EvdeFen.Data.hN.j("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[]{""}));
+				}
+				_pendingAsyncRequest = true;
+			}
+		}
 		private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state)
 		{
-			lock (SyncObject)
-			{
-				if (_pendingAsyncRequest)
-				{
-					throw EvdeFen.Data.O.B(500, EvdeFen.Data.hN.j("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[]{""}));
-				}
-				_pendingAsyncRequest = true;
-			}
+			StartAsyncRequest();
 			_nonQueryEvent = new NonQueryEventHandler(this.ExecuteNonQuery);
 			return _nonQueryEvent.BeginInvoke(behavior, callback, state);
 		}
@@ -478,14 +512,7 @@
 		}
 		public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior)
 		{
-			lock (SyncObject)
-			{
-				if (_pendingAsyncRequest)
-				{
-					throw EvdeFen.Data.O.B(500, EvdeFen.Data.hN.j("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[]{""}));
-				}
-				_pendingAsyncRequest = true;
-			}
+			StartAsyncRequest();
 			_readerQueryEvent = new ReaderQueryEventHandler(this.ExecuteReader);
 			return _readerQueryEvent.BeginInvoke(behavior, callback, state);
 		}
